The other-fire replies are turned into one-off commands and then forgotten. Code that was not listening when a reply came in, such as a screen opened later, has no way to learn the current fire type, how many fires the last pack reply counted, or what a cell was last changed to.

Keep the latest values from the 异火背包, 异火格子变化 and 异火初始信息 replies so they can be read at any time. Callers must be able to tell "not received yet" from a real zero, and to drop everything when a character is left. The commands sent today must not change.

Each handler here follows the same path: build a command, fill in any values it reads from the reply, hand it to RegisterCommand and return. The command is a local variable, so once RegisterCommand has it the class itself remembers nothing. The class comment names UIAnOtherFireLogic as the consumer. That works for a listener that is ready when the reply lands, but whoever turns up later finds nothing in this class to ask.

Three replies carry something worth keeping. The pack reply 71002 gives a count of items, the cell reply 71014 gives a cell, a fire id and a number, and the initial reply 71021 gives the current fire type and a count of attributes. The fire records declare no fields, as the class comment says, so for the pack and the attribute list the count is all there is to remember. The cell reply is the only one of the three that says what sits in a given place.

The memory has to be static. FuncManager writes new NetAnOtherFireBack() as a bare statement and keeps no reference, so instance fields would be filled in but no other code could get at the object holding them. Static fields with static query methods need no change there, and the constructor call stays exactly as it is.

I considered adding the remembered values to the commands instead, but that does not help a late reader, who never receives the command at all. Keeping the last command objects and handing those out is also tempting. It would give callers a shared mutable object that a listener may already have altered, though, and it still would not join successive cell changes together. Plain integers copied out of the reply avoid both problems.

For reading I want a form that separates "nothing has arrived" from "zero arrived". A plain property for the current fire type would return 0 in both cases, and I do not know from this class whether 0 is a valid type. So each query returns a bool and gives its values through out parameters. Before the first reply the result is false and the values are 0; afterwards it is true with whatever the server sent.

Take a cell reply with 3, 1001 and 5. Today the command carries firePos 3, fireId 1001 and fireNum 5, and after RegisterCommand this class holds no trace of it. With the new lines the command carries the same three values, and TryGetFireCell(3, ...) afterwards returns true with 1001 and 5. Asking for cell 4, which no reply has mentioned, returns false with both values 0. If a second reply then says 3, 1001 and 0, the query for cell 3 still returns true, now with the number 0. I keep such a cell instead of removing it, because "known to hold zero" is a better answer than "unknown".

The pack reply and the cell replies have to be reconciled. A 71002 reply describes the whole pack, but only as a count, so it cannot confirm any cell I remembered earlier. Keeping the old cells would mix facts from before and after the refresh, so the pack handler clears them. If cell 3 is known and a pack reply with count 2 comes in, TryGetFirePackCount gives true and 2, while TryGetFireCell(3, ...) goes back to false until the next change to that cell. An admitted gap is safer than a stale number.

The opposite direction is weaker and the comment has to say so. A cell reply does not state whether the cell was previously occupied, so I cannot adjust the pack count from it without guessing. The count therefore means the number in the last pack reply and nothing more. I assume that a successful devour is followed by cell or pack replies that bring the memory up to date. That is probably how the server behaves, but it still has to be checked.

Order within a handler matters too. The values are stored after the reads are finished and before RegisterCommand is called. If a read throws halfway through, the previous state stays whole, and if RegisterCommand runs listeners straight away, a listener that queries the state sees the same values as its command. For the cell and initial replies I read into locals first and assign the command from them. The order of the ReadInt calls stays as it is, which it must, since it mirrors the layout of the message.

Static state outlives a character. If a player leaves one character and enters another, the first one's fire type would be readable until a new 71021 arrives. I do not clear from inside the initial reply, because nothing here fixes whether the pack arrives before or after it, and clearing there could throw away a fresh pack. A public ClearFireState resets all of it instead, and the code that handles leaving a character should call it. That call belongs elsewhere and is a follow-up.

One assumption concerns threads. The dictionary has no lock, which is fine if replies are handled on the same thread that reads the state. That is probably the case, but it should be confirmed before anything outside that thread uses the queries.

A test should pin down that every query returns false at first and again after ClearFireState, and that an initial reply with type 2 and count 4 yields true, 2 and 4 while the command still gets curFireType 2 and four entries in attrList. It should also cover a cell overwritten by a second reply, a cell set to zero remaining known, and a pack reply making earlier cells unknown. Finally, the values should already be readable at the moment the command is registered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelroLix.ARpg.Game;
 
 namespace MelroLix.ARpg.Net
@@ -6,9 +7,20 @@
     /// Other fire (异火) replies (UIAnOtherFireLogic consumes them). The fire records
     /// (BFire_ItemInfo, BFireInitAttribut, BFirePlayAttribut) declare no fields, so a list of them
     /// is only its count.
+    /// The last pack count, cell changes and initial info are also kept here, so that code which
+    /// was not listening when a reply came can still read them.
     /// </summary>
     public class NetAnOtherFireBack : TNetBack
     {
+        //last known fire state; static because FuncManager keeps no reference to the receiver
+        private static bool s_HasPack = false;
+        private static int s_PackCount = 0;
+        private static bool s_HasInit = false;
+        private static int s_CurFireType = 0;
+        private static int s_AttrCount = 0;
+        //cell -> fire id, count; only the cells reported since the last whole pack
+        private static readonly Dictionary<int, KeyValuePair<int, int>> s_FireCells = new Dictionary<int, KeyValuePair<int, int>>();
+
         public override int[] RegistMsg()
         {
             return new int[]{
@@ -28,6 +40,17 @@
             71021};
         }
 
+        //forget the kept fire state, for leaving a character
+        public static void ClearFireState()
+        {
+            s_HasPack = false;
+            s_PackCount = 0;
+            s_HasInit = false;
+            s_CurFireType = 0;
+            s_AttrCount = 0;
+            s_FireCells.Clear();
+        }
+
         //异火背包: a count of fire items
         public void Recevie71002()
         {
@@ -38,7 +61,18 @@
             {
                 cmd.fireItems.Add(new BFire_ItemInfo());
             }
+            s_HasPack = true;
+            s_PackCount = count;
+            //a whole pack says nothing about single cells, so the older ones are no longer known
+            s_FireCells.Clear();
             RegisterCommand(cmd);
+        }
+
+        //count in the last pack reply, not adjusted by later cell changes; false before the first
+        public static bool TryGetFirePackCount(out int count)
+        {
+            count = s_PackCount;
+            return s_HasPack;
         }
 
         //吞噬结果: 0 success
@@ -72,10 +106,24 @@
         {
             Command_UpdateFireItem cmd = new Command_UpdateFireItem();
             cmd.cmd = 71014;
-            cmd.firePos = this.ReadInt();
-            cmd.fireId = this.ReadInt();
-            cmd.fireNum = this.ReadInt();
+            int firePos = this.ReadInt();
+            int fireId = this.ReadInt();
+            int fireNum = this.ReadInt();
+            cmd.firePos = firePos;
+            cmd.fireId = fireId;
+            cmd.fireNum = fireNum;
+            s_FireCells[firePos] = new KeyValuePair<int, int>(fireId, fireNum);
             RegisterCommand(cmd);
+        }
+
+        //last change of a cell; false if it was not reported since the last whole pack
+        public static bool TryGetFireCell(int firePos, out int fireId, out int fireNum)
+        {
+            KeyValuePair<int, int> cell;
+            bool known = s_FireCells.TryGetValue(firePos, out cell);
+            fireId = cell.Key;
+            fireNum = cell.Value;
+            return known;
         }
 
         //成长路线: 0 success
@@ -92,13 +140,25 @@
         {
             Command_FireInitAttribut cmd = new Command_FireInitAttribut();
             cmd.cmd = 71021;
-            cmd.curFireType = this.ReadInt();
+            int curFireType = this.ReadInt();
+            cmd.curFireType = curFireType;
             int count = this.ReadInt();
             for (int i = 0; i < count; i++)
             {
                 cmd.attrList.Add(new BFireInitAttribut());
             }
+            s_HasInit = true;
+            s_CurFireType = curFireType;
+            s_AttrCount = count;
             RegisterCommand(cmd);
+        }
+
+        //current fire type and attribute count of the last initial info; false before the first
+        public static bool TryGetFireInit(out int curFireType, out int attrCount)
+        {
+            curFireType = s_CurFireType;
+            attrCount = s_AttrCount;
+            return s_HasInit;
         }
     }
 }
